When an OT has enough services to fill several pages, any change to the list sends the user back to page 1. Assigning an operator on page 3 loses the user's place, and a newly added service lands on a page that is not shown. When the list becomes empty, the old page numbers, total and page buttons stay on screen.

Changes should leave the user on the page they were working on, or the last page if that one is gone. Adding a service should show it. A newly loaded list should still open on page 1. An empty list should show blank paging texts and disabled page buttons.

The jump to page 1 comes from how a rebuild works. ActualizarLista clears the rows and calls ListarItems, which calls InicializarPaginacion with the current count, and that method builds a new Paginacion whose last argument is always 1. The previous object, the only thing that knew which page was open, is overwritten before anything reads it. Every rebuild therefore begins at the start of the list, whatever caused it.

That is right when a list has just arrived and wrong when the user has only changed it. The present code cannot tell the two apart, because PopulateOperadores and AgregarItemOperadorServicio both end in the same ActualizarLista call. The assign and remove methods named in the header comment probably do too. The cost grows with the list: someone filling in operators on a late page has to page forward again after each one.

I want three behaviours. A rebuild after a change stays on the open page, a list that arrives opens on page 1, and an added service opens the page that holds it. All three can be expressed as one question: which position in operadoresActuales must be visible afterwards? So I give the rebuild a target index, and let each caller supply it. ActualizarLista reads the first index of the open page, PopulateOperadores passes 0, and the add method passes the position of the last entry.

The obvious alternative is to remember a page number and hand it to the Paginacion constructor in place of the 1. The third argument is probably the starting page, but I would have to check what that class does with a page beyond the last. The list can shrink, so that case is real. Walking forward with SiguientePagina and stopping at EsUltimaPagina relies only on operations this handler already uses, and it can never pass the end.

I also consider following the entry at the top of the page instead of its position. That sounds more faithful, but it behaves badly on removals. If one entry on page 1 goes away, the entry that opened page 3 slides onto the end of page 2, and the user would be moved back a page. Keeping the position means the page number holds and the contents shift up by one, which is what people expect of a paged list.

Take 120 entries with elementosPorPagina at 50 and page 3 open, and suppose an operator is assigned there. Today the new Paginacion starts on page 1 and the rows for the first 50 entries appear. With the target index, ActualizarLista reads 100 from the old object before it is replaced. Page 1 ends at 50 and page 2 ends at 100, neither of which is past index 100, so the walk moves twice and stops on page 3.

Adding shows the boundary best. With exactly 50 entries, a new service becomes entry 51 at index 50. At present the view returns to page 1 and the new row is nowhere on it. Under the new rule page 1 ends at 50, which is not greater than 50, so the walk steps to page 2 and the row is there. The comparison has to be less than or equal: a strict one would stop on page 1 in precisely this case.

Shrinking is the other boundary. With 101 entries and page 3 holding a single row, removing an entry leaves 100 and only two pages. The target index is still 100, which no longer exists. The walk moves to page 2, finds it is the last page and stops, so the user lands on the nearest page that remains. No separate clamping is needed, because the last-page test already does it.

The empty list needs its own care. The comment in ListarItems admits that the paging texts and buttons keep their last values when everything else is cleared, so removing the only service leaves a total of 1 beside no rows. LimpiarOperarios already blanks the list, the totals and the rows, so the paging controls belong there as well. I use empty texts rather than zeros, which matches a screen that has no list to describe.

That clearing also drops the Paginacion object, and this matters for correctness. OTHandler calls LimpiarOperarios itself, and if the old object survived, a later rebuild could inherit a page from a list that no longer exists. With it set to null, ActualizarLista falls back to index 0. It also means the two page methods must cope with having no object, so SiguientePagina and PaginaAnterior return early in that state. Their buttons are disabled then, but both methods are public.

ListarItems and ActualizarPagina both carry the same empty branch today. Since I am rewriting how the first one starts, I leave the empty handling only in ActualizarPagina. ListarItems builds the pagination when there are entries and then hands over in both cases, so an empty list still logs the same message and still goes through LimpiarOperarios. The public ListarItems without arguments keeps starting at page 1.

No public signature changes, so the calls OTHandler makes to FinalizarServicios, LimpiarOperarios and SolicitarListaDeOperadores compile as before. What a caller can notice is that ActualizarLista now stays on the open page and that LimpiarOperarios also resets the paging controls. Each rebuild with entries still reaches ActualizarPagina once. That count matters, because the header says each render calls OTHandler.CompletarTarea and an extra render could upset it. The walk happens on the Paginacion object before any row is drawn.

One limit is deliberate. If saving an OT makes the program fetch its services again, the list arrives through PopulateOperadores and opens on page 1. This handler has no reliable sign there that the list is the same one the user was reading, and carrying a page over to a different OT would be worse than starting again. The header comment needs rewording too, since it says that ActualizarLista rebuilds the current page without saying which page that is.

Tests should use a small page size, say 2, so that the boundaries are cheap to reach. With five entries and page 3 open, ActualizarLista must leave the page text at 3, and dropping one entry before the rebuild must give 2. Adding to a full single page must show page 2, and populating from page 3 must show page 1. Clearing must blank the three paging texts and disable both buttons, after which calling either page method must do nothing.

@@ -3,7 +3,9 @@
  * as paged rows under ItemsTransform. The list arrives from DataManager through
  * ActualizarListaOperadores after SolicitarListaDeOperadores, and is then edited by the add,
  * remove, assign and state methods, which mark unsaved changes through OTHandler. ActualizarLista
- * clears the rows and rebuilds the pagination and current page; each render tags rows through
+ * clears the rows and rebuilds the pagination without leaving the page on screen; a list that
+ * arrives opens on page 1 and an added service opens the page that holds it. An empty list blanks
+ * the paging texts and disables both page buttons. Each render tags rows through
  * instanciaCounter, recomputes time and count totals over the whole list, locks editing for some
  * OT states and calls OTHandler.CompletarTarea. GetOperarios hands the list out only when every
  * entry has an operator.
@@ -128,7 +130,9 @@
         n.NombreServicio = s.Nombre;
 
         operadoresActuales.Add(n); this.OTHandler.CambiosSinGuardar();
-        ActualizarLista();
+        // The entry goes to the end of the list, so the page that holds it is opened; otherwise
+        // the new row could be out of view.
+        ActualizarListaEnIndice(operadoresActuales.Count - 1);
     }
     public void RemoverOperadorServicio(int id)
     {
@@ -173,14 +177,28 @@
         // The same list object is kept rather than a copy, so later additions and removals here
         // also change DataManager.Instance.operadoresConsultados.
         operadoresActuales = operadores;
-        ActualizarLista();
-
-    }
-
+        // A list that has just arrived opens on page 1, whatever page was open before.
+        ActualizarListaEnIndice(0);
+
+    }
+
+    /// <summary>
+    /// Rebuilds the rows and stays on the open page. When that page no longer exists the last one
+    /// is shown, and with no pagination yet it starts on page 1.
+    /// </summary>
     public void ActualizarLista()
     {
+        // Read before the rebuild, which replaces the pagination object.
+        int indiceVisible = paginacion != null ? paginacion.ObtenerIndiceInicio() : 0;
+        ActualizarListaEnIndice(indiceVisible);
+    }
+    /// <summary>
+    /// Rebuilds the rows on the page that holds the given position of operadoresActuales.
+    /// </summary>
+    private void ActualizarListaEnIndice(int indiceVisible)
+    {
         LimpiarListaOperadores();
-        ListarItems();
+        ListarItemsEnIndice(indiceVisible);
     }
     public void LimpiarListaOperadores()
     {
@@ -197,24 +215,37 @@
     }
     public void ListarItems()
     {
+        ListarItemsEnIndice(0);
+    }
+    private void ListarItemsEnIndice(int indiceVisible)
+    {
+        if (operadoresActuales.Count > 0)
+        {
+            InicializarPaginacion(operadoresActuales.Count);
+            AvanzarHastaIndice(indiceVisible);
+        }
+        // ActualizarPagina also handles the empty list.
+        ActualizarPagina();
+    }
+    /// <summary>
+    /// Moves a new pagination forward to the page that holds the index. An index past the end of
+    /// the list stops at the last page.
+    /// </summary>
+    private void AvanzarHastaIndice(int indice)
+    {
+        // ObtenerIndiceFinal is one past the last entry of the page, so an index equal to it
+        // belongs to the next page.
+        while (!paginacion.EsUltimaPagina() && paginacion.ObtenerIndiceFinal() <= indice)
+        {
+            paginacion.SiguientePagina();
+        }
+    }
+    public void ActualizarPagina()
+    {
         if (operadoresActuales.Count == 0)
         {
             RespuestaConsulta("0 Operadores encontrados.");
-            // Empties the list, totals and rows; the paging texts and buttons keep their last
-            // values.
-            LimpiarOperarios();
-        }
-        else
-        {
-            InicializarPaginacion(operadoresActuales.Count);
-            ActualizarPagina();
-        }
-    }
-    public void ActualizarPagina()
-    {
-        if (operadoresActuales.Count == 0)
-        {
-            RespuestaConsulta("0 Operadores encontrados.");
+            // Empties the list, totals and rows, and resets the paging texts and buttons.
             LimpiarOperarios();
         }
         else
@@ -321,7 +352,20 @@
 
         ClearList();
         LimpiarTotales();
+        LimpiarPaginacion();
         LimpiarListaOperadores();
+    }
+    /// <summary>
+    /// Leaves no pagination at all, so the next list cannot inherit the page of the old one.
+    /// </summary>
+    private void LimpiarPaginacion()
+    {
+        paginacion = null;
+        paginaActualText.text = "";
+        TotalPaginasText.text = "";
+        totalElementosText.text = "";
+        botonPaginaAnterior.interactable = false;
+        botonPaginaSiguiente.interactable = false;
     }
     public void InicializarPaginacion(int total)
     {
@@ -414,16 +458,28 @@
     }
     public void SiguientePagina()
     {
+        // With no list on screen there is no page to move to.
+        if (paginacion == null)
+        {
+            return;
+        }
+        paginacion.SiguientePagina();
+        RedibujarPagina();
+    }
+
+    public void PaginaAnterior()
+    {
+        if (paginacion == null)
+        {
+            return;
+        }
+        paginacion.PaginaAnterior();
+        RedibujarPagina();
+    }
+    private void RedibujarPagina()
+    {
         // Rows are cleared first because ActualizarPagina only adds rows and would stack the new
         // page under the old one.
-        paginacion.SiguientePagina();
-        LimpiarListaOperadores();
-        ActualizarPagina();
-    }
-
-    public void PaginaAnterior()
-    {
-        paginacion.PaginaAnterior();
         LimpiarListaOperadores();
         ActualizarPagina();
     }
